When a SingleRowData is refused because its column data is null, the failure does not say whether creating a row or replacing its column data went wrong, what was missing, or which row was involved. The exception raised should carry those details as additional data, so a bad row in a large set can be traced. Its type and message must stay as they are.

Both create and setColumnData guard their argument with SchemaException.ensure(columnData != null). All that ensure receives is a boolean, so whatever it raises cannot mention the argument, the operation or the row. Yet the useful facts are at hand in both methods: create has idOrNull as a parameter, and setColumnData runs on an instance that already holds an id. TRowsData takes SingleRowData elements in insert and find, so rows usually live in collections, and there an anonymous failure is hard to trace back to one row.

The obvious alternative is to throw an ArgumentNullException with a good text. I decide against it because it would replace the exception that callers get today, and code that loads rows probably catches the schema failure by type; that would have to be checked everywhere first. I also don't want to assume that SchemaException has a constructor or an ensure overload taking a message, since these lines only use the one-argument form. So I leave the ensure call in charge of the failure and add the details to the Data dictionary that every System.Exception has, then rethrow with a bare throw so the same exception object travels on. The cost is that the details sit in Data and not in the message, so a log that prints only the message will not show them; a handler or debugger that looks at Data will.

Take create(null, "B7"). At present ensure gets false and the failure carries nothing about B7 from this class. Afterwards the same exception arrives with an entry under the key "SingleRowData" reading: SingleRowData.create: columnData must not be null (id="B7"). Calling setColumnData(null) on a row without an id gives: SingleRowData.setColumnData: columnData must not be null (no id). With real column data ensure gets true as before, nothing is caught, and both methods go on to construct and return the new row.

The id is allowed to be null, so the text has to deal with that. Plain concatenation would print an empty value for a null id, which looks just like an empty string. Quoting a present id and writing "no id" for an absent one keeps null, the empty string and the literal text null apart. Both methods should go through one private check so that the wording cannot drift between them. setId needs nothing, because it keeps column data that was already checked.

A test should call create with null column data, once with an id and once without, and setColumnData with null on a row that has an id. Each case should pin down that the exception type is still the one ensure raises, that the message is unchanged, and that the Data entry names the right operation and id. One more case with valid column data should confirm that both methods still return a row holding it.

@@ -23,8 +23,28 @@
         /// The id may be null; the ColumnData may not.
         /// </summary>
         public static genrap.odl_xml.lotus.intf.types.SingleRowData create(genrap.odl_xml.lotus.intf.types.ColumnData columnData, string idOrNull) {
-            schema.runtime.err.SchemaException.ensure(columnData != null);
+            ensureColumnData(columnData, "create", idOrNull);
             return new genrap.odl_xml.lotus.intf.types.SingleRowData(columnData, idOrNull);
+        }
+        /// <summary>
+        /// Rejects a null ColumnData through SchemaException.ensure. The exception keeps its type
+        /// and message; its Data gets an entry under "SingleRowData" that names the operation, the
+        /// missing value and the id of the row.
+        /// </summary>
+        private static void ensureColumnData(genrap.odl_xml.lotus.intf.types.ColumnData columnData, string operation, string id) {
+            try {
+                schema.runtime.err.SchemaException.ensure(columnData != null);
+            }
+            catch (System.Exception e) {
+                e.Data["SingleRowData"] = describeMissingColumnData(operation, id);
+                throw;
+            }
+        }
+        private static string describeMissingColumnData(string operation, string id) {
+            // An absent id is spelled out, so that it cannot be taken for an empty id or for the
+            // text "null".
+            string row = id != null ? "id=\"" + id + "\"" : "no id";
+            return "SingleRowData." + operation + ": columnData must not be null (" + row + ")";
         }
         public virtual genrap.odl_xml.lotus.intf.types.ColumnData getColumnData() {
             return columnData;
@@ -33,7 +53,8 @@
             return id;
         }
         public virtual genrap.odl_xml.lotus.intf.types.SingleRowData setColumnData(genrap.odl_xml.lotus.intf.types.ColumnData columnData) {
-            schema.runtime.err.SchemaException.ensure(columnData != null);
+            // The id is the one this row already has; it tells which row was being changed.
+            ensureColumnData(columnData, "setColumnData", id);
             return new genrap.odl_xml.lotus.intf.types.SingleRowData(columnData, id);
         }
         /// <summary>
